Let the sender of a position-tracker summary mark a counter as having no value. Today the open interest, position, fill and order counters accept only a missing key. If one arrives as JSON null, or as the long.MinValue marker that means "no value", reading it throws and the whole batch is lost, including every other underlying in it. Either form should count as "not supplied": that counter keeps its default and the rest of the batch is published as usual. Real numbers must come through unchanged, and text that is not a number must still be rejected as it is now.

SendPositionTracker fills its counters with a repeated pair of lines: test that the key's token is not null, then cast the token to int and assign it. There are twenty-eight of these pairs, from CallOI through DeleteNumbersUnderly. The only form of "I have nothing for this field" they understand is a key that is absent altogether.

The null test looks as if it covers JSON null, but it does not. When the text holds "PutOI":null, the indexer on the JObject returns a real JToken whose type is Null, so the comparison with the C# null passes and the cast runs. Newtonsoft's explicit conversion to int refuses a Null token with an ArgumentException.

The second form is long.MinValue. The comment above the counters says outright that they get no sentinel check, so this file has a number that stands for "no value" and the counters do not honour it. The value does not fit an int, so the cast throws an OverflowException. A sender that uses the same mark for all its numeric fields therefore cannot use it here.

What makes this worth addressing is the cost of one such counter. The summary on the method states that any exception while parsing a piece reaches the outer catch before anything is published, so the whole batch is dropped. One empty fill count on one Subkey takes away the update for every underlying that travelled with it, and nothing useful is gained, since the sender was only saying that it has no figure.

Take an object that carries "CallOI":12 and "PutOI":null. Under the present lines D_CallOI becomes 12, then the read of PutOI throws and the batch is gone. Under the new lines D_CallOI becomes 12, D_PutOI is left alone, and parsing carries on with the next field. With "LongOI":-9223372036854775808 the present cast overflows with the same loss, while the new lines leave D_LongOI at its default.

I want the rule in one place, so I am adding a small private method, ProcessJObjectCounter, that takes the object, the key and a setter. It mirrors the shape of the ProcessJObjectProperty calls that already handle the decimal fields. Repeating a three-part condition twenty-eight times would work too, but it would be easy to miss one counter, and the next counter somebody adds would probably be copied from whichever pair was nearest.

I considered sending the counters through ProcessJObjectProperty with a divisor of 1. It is the wrong fit: its setter takes a decimal and a display text, and the counters have no text beside them. Every call would have to discard the string and narrow the decimal back to an int. It probably also hands the marker on to the setter rather than skipping the field, which an int property could not hold.

Another route is to catch the failure per counter or per object and go on. That would hide genuinely bad input, and it would also publish an underlying whose sums are silently incomplete. A counter marked as having no value is a legitimate message; a counter holding nonsense is not. I keep the two apart, so only the first becomes acceptable and the summary's account of a dropped batch still holds for the second.

Inside the helper the order of checks matters. It returns first for a missing token or one of type Null, because neither can be cast. Then it reads the token as long and compares it with long.MinValue; the comparison has to happen at that width, since the int cast is exactly what overflows. Only after that does it call the setter with the token cast to int, the same conversion the present lines use.

Keeping that final cast on the token itself means ordinary values behave as before. "CallOI":12 gives 12, a quoted "12" still converts, and a number such as 3000000000 passes the long read and then overflows on the int cast, as it does now. Text such as "n/a" still throws, only from the long read instead of the int read, and it still aborts the batch. int.MinValue gets no special meaning: it fits the property and is copied as it is today.

A skipped counter is indistinguishable from one whose key was never sent. I think that is right, because an absent key already leaves the property at whatever a new SumPosGreeks starts with, probably zero. Showing "unknown" differently from zero would need a change to the published object and to whoever displays it, which is a larger decision than this one.

The lambdas assign an int to the same properties that receive an int now, so they compile whatever wider numeric type a property may have. Each JSON key stays paired with the property it fills today, including the uneven ones: YdCallOI goes to D_YdOrgCallOI, while YdOrgLongOI goes to D_YdOrgLongOI. That pairing is the part to review most carefully, since a crossed pair would compile and publish a wrong figure quietly. SendPositionTracker keeps its signature, so the report-handling code that calls it with the tracker text needs nothing new.

Some comments have to follow. The one above the counters says there is no sentinel check, which stops being true, so it now lists the three cases that leave the default. The method summary gains a sentence saying that null and long.MinValue mean no value and are not a parsing failure. The overview at the top names ProcessJObjectProperty as the place for decimal scaling, and the new method belongs beside it as the place for unscaled counters.

A test should send two underlyings in one batch, the first with one counter as null and another as long.MinValue, and expect both to be published with those two counters equal to the defaults of a fresh SumPosGreeks. It should also give all twenty-eight keys distinct numbers and check each property, which catches a crossed pair. Finally, a counter of "n/a" and one of 3000000000 should each still result in nothing being published, so that the tolerance does not spread further than intended.

@@ -3,7 +3,8 @@
  * caches. SendPositionTracker parses a '|'-separated batch of JSON objects and groups each
  * object's scaled greeks, P&L and counters by its Underly value and then by its Subkey. It then
  * publishes one tuple per underlying on the PositionService event channel; ProcessJObjectProperty
- * does the fixed-point scaling for every decimal field. RemovePositions and RemoveCombPositions
+ * does the fixed-point scaling for every decimal field and ProcessJObjectCounter copies the
+ * unscaled whole-number counters. RemovePositions and RemoveCombPositions
  * drop cached positions for an account, either whole or per symbol, from _grpacctpositions,
  * _positions or _positions_comb while holding _PositionLock as writer. TradeAdvAPI_OnCommandMsg
  * only logs connect and disconnect notices from the trade API.
@@ -35,8 +36,9 @@
         /// Works in two phases: the first loop only fills dctUnderlyingData and the second loop
         /// publishes. Any exception while parsing a piece (malformed JSON, non-numeric text where a
         /// number is read, a repeated Subkey) reaches the outer catch before anything is published,
-        /// so the whole batch is dropped. An exception during publishing leaves the underlyings
-        /// already sent in place.
+        /// so the whole batch is dropped. A number sent as JSON null or as long.MinValue means
+        /// "no value" and is not such a failure. An exception during publishing leaves the
+        /// underlyings already sent in place.
         /// </summary>
         public void SendPositionTracker(string posTrackerData)
         {
@@ -177,96 +179,44 @@
                                     v => (v / 10000000000m).ToString("N0") // This is your formatForDisplay function
                                 );
 
-                                // Counters are copied as plain integers with no scaling and no
-                                // sentinel check. A missing key leaves the default, while
-                                // non-numeric text throws and aborts the batch.
-                                if (jobj["CallOI"] != null)
-                                    sumPosGreeks.D_CallOI = (int)jobj["CallOI"];
-
-                                if (jobj["TdCallOI"] != null)
-                                    sumPosGreeks.D_TdCallOI = (int)jobj["TdCallOI"];
-
-                                if (jobj["YdCallOI"] != null)
-                                    sumPosGreeks.D_YdOrgCallOI = (int)jobj["YdCallOI"];
-
-                                if (jobj["PutOI"] != null)
-                                    sumPosGreeks.D_PutOI = (int)jobj["PutOI"];
-
-                                if (jobj["TdPutOI"] != null)
-                                    sumPosGreeks.D_TdPutOI = (int)jobj["TdPutOI"];
-
-                                if (jobj["YdPutOI"] != null)
-                                    sumPosGreeks.D_YdOrgPutOI = (int)jobj["YdPutOI"];
-
-                                if (jobj["LongOI"] != null)
-                                    sumPosGreeks.D_LongOI = (int)jobj["LongOI"];
-
-                                if (jobj["ShortOI"] != null)
-                                    sumPosGreeks.D_ShortOI = (int)jobj["ShortOI"];
+                                // Counters are copied as plain integers with no scaling. A missing
+                                // key, a JSON null or the long.MinValue sentinel leaves the
+                                // default, while non-numeric text throws and aborts the batch.
+                                ProcessJObjectCounter(jobj, "CallOI", v => sumPosGreeks.D_CallOI = v);
+                                ProcessJObjectCounter(jobj, "TdCallOI", v => sumPosGreeks.D_TdCallOI = v);
+                                ProcessJObjectCounter(jobj, "YdCallOI", v => sumPosGreeks.D_YdOrgCallOI = v);
+                                ProcessJObjectCounter(jobj, "PutOI", v => sumPosGreeks.D_PutOI = v);
+                                ProcessJObjectCounter(jobj, "TdPutOI", v => sumPosGreeks.D_TdPutOI = v);
+                                ProcessJObjectCounter(jobj, "YdPutOI", v => sumPosGreeks.D_YdOrgPutOI = v);
+                                ProcessJObjectCounter(jobj, "LongOI", v => sumPosGreeks.D_LongOI = v);
+                                ProcessJObjectCounter(jobj, "ShortOI", v => sumPosGreeks.D_ShortOI = v);
 
                                 // Unlike the Yd keys above, these JSON names carry the full YdOrg
                                 // prefix, so the sender must use these exact spellings.
-                                if (jobj["YdOrgLongOI"] != null)
-                                    sumPosGreeks.D_YdOrgLongOI = (int)jobj["YdOrgLongOI"];
-
-                                if (jobj["YdOrgShortOI"] != null)
-                                    sumPosGreeks.D_YdOrgShortOI = (int)jobj["YdOrgShortOI"];
-
-                                if (jobj["YdOrgLongOIUnderly"] != null)
-                                    sumPosGreeks.D_YdOrgLongOIUnderly = (int)jobj["YdOrgLongOIUnderly"];
-
-                                if (jobj["YdOrgShortOIUnderly"] != null)
-                                    sumPosGreeks.D_YdOrgShortOIUnderly = (int)jobj["YdOrgShortOIUnderly"];
-
-                                if (jobj["CallPos"] != null)
-                                    sumPosGreeks.D_CallPos = (int)jobj["CallPos"];
-
-                                if (jobj["PutPos"] != null)
-                                    sumPosGreeks.D_PutPos = (int)jobj["PutPos"];
-
-                                if (jobj["TdOpenQty"] != null)
-                                    sumPosGreeks.D_TdOpenQty = (int)jobj["TdOpenQty"];
-
-                                if (jobj["TdCloseQty"] != null)
-                                    sumPosGreeks.D_TdCloseQty = (int)jobj["TdCloseQty"];
-
-                                if (jobj["BuyFill"] != null)
-                                    sumPosGreeks.D_BuyFill = (int)jobj["BuyFill"];
-
-                                if (jobj["SellFill"] != null)
-                                    sumPosGreeks.D_SellFill = (int)jobj["SellFill"];
-
-                                if (jobj["BSFill"] != null)
-                                    sumPosGreeks.D_BSFill = (int)jobj["BSFill"];
+                                ProcessJObjectCounter(jobj, "YdOrgLongOI", v => sumPosGreeks.D_YdOrgLongOI = v);
+                                ProcessJObjectCounter(jobj, "YdOrgShortOI", v => sumPosGreeks.D_YdOrgShortOI = v);
+                                ProcessJObjectCounter(jobj, "YdOrgLongOIUnderly", v => sumPosGreeks.D_YdOrgLongOIUnderly = v);
+                                ProcessJObjectCounter(jobj, "YdOrgShortOIUnderly", v => sumPosGreeks.D_YdOrgShortOIUnderly = v);
+
+                                ProcessJObjectCounter(jobj, "CallPos", v => sumPosGreeks.D_CallPos = v);
+                                ProcessJObjectCounter(jobj, "PutPos", v => sumPosGreeks.D_PutPos = v);
+                                ProcessJObjectCounter(jobj, "TdOpenQty", v => sumPosGreeks.D_TdOpenQty = v);
+                                ProcessJObjectCounter(jobj, "TdCloseQty", v => sumPosGreeks.D_TdCloseQty = v);
+                                ProcessJObjectCounter(jobj, "BuyFill", v => sumPosGreeks.D_BuyFill = v);
+                                ProcessJObjectCounter(jobj, "SellFill", v => sumPosGreeks.D_SellFill = v);
+                                ProcessJObjectCounter(jobj, "BSFill", v => sumPosGreeks.D_BSFill = v);
 
                                 // Order, deal and delete counters come in plain, Opt and Underly
                                 // variants, each copied to the property of the same name.
-                                if (jobj["OrderNumbers"] != null)
-                                    sumPosGreeks.OrderNumbers = (int)jobj["OrderNumbers"];
-
-                                if (jobj["DealNumbers"] != null)
-                                    sumPosGreeks.DealNumbers = (int)jobj["DealNumbers"];
-
-                                if (jobj["DeleteNumbers"] != null)
-                                    sumPosGreeks.DeleteNumbers = (int)jobj["DeleteNumbers"];
-
-                                if (jobj["OrderNumbersOpt"] != null)
-                                    sumPosGreeks.OrderNumbersOpt = (int)jobj["OrderNumbersOpt"];
-
-                                if (jobj["DealNumbersOpt"] != null)
-                                    sumPosGreeks.DealNumbersOpt = (int)jobj["DealNumbersOpt"];
-
-                                if (jobj["DeleteNumbersOpt"] != null)
-                                    sumPosGreeks.DeleteNumbersOpt = (int)jobj["DeleteNumbersOpt"];
-
-                                if (jobj["OrderNumbersUnderly"] != null)
-                                    sumPosGreeks.OrderNumbersUnderly = (int)jobj["OrderNumbersUnderly"];
-
-                                if (jobj["DealNumbersUnderly"] != null)
-                                    sumPosGreeks.DealNumbersUnderly = (int)jobj["DealNumbersUnderly"];
-
-                                if (jobj["DeleteNumbersUnderly"] != null)
-                                    sumPosGreeks.DeleteNumbersUnderly = (int)jobj["DeleteNumbersUnderly"];
+                                ProcessJObjectCounter(jobj, "OrderNumbers", v => sumPosGreeks.OrderNumbers = v);
+                                ProcessJObjectCounter(jobj, "DealNumbers", v => sumPosGreeks.DealNumbers = v);
+                                ProcessJObjectCounter(jobj, "DeleteNumbers", v => sumPosGreeks.DeleteNumbers = v);
+                                ProcessJObjectCounter(jobj, "OrderNumbersOpt", v => sumPosGreeks.OrderNumbersOpt = v);
+                                ProcessJObjectCounter(jobj, "DealNumbersOpt", v => sumPosGreeks.DealNumbersOpt = v);
+                                ProcessJObjectCounter(jobj, "DeleteNumbersOpt", v => sumPosGreeks.DeleteNumbersOpt = v);
+                                ProcessJObjectCounter(jobj, "OrderNumbersUnderly", v => sumPosGreeks.OrderNumbersUnderly = v);
+                                ProcessJObjectCounter(jobj, "DealNumbersUnderly", v => sumPosGreeks.DealNumbersUnderly = v);
+                                ProcessJObjectCounter(jobj, "DeleteNumbersUnderly", v => sumPosGreeks.DeleteNumbersUnderly = v);
 
                                 // Same 10^10 scale and "N0" text, so the fraction is dropped from
                                 // the display: a raw 12000000000 gives 1.2 as the decimal and "1"
@@ -353,6 +303,28 @@
         }
 
 
+        // 处理 JSON 计数字段，赋值到 SumPosGreeks 类中的整数属性
+        private void ProcessJObjectCounter(JObject jobj, string key, Action<int> setter)
+        {
+            // Copies one whole-number counter without scaling. A missing key or JSON null skips
+            // the setter, so the property keeps its default.
+            var token = jobj[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return;
+            }
+
+            // long.MinValue marks a counter with no value. It does not fit an int, so it has to be
+            // recognised as a long before the cast below.
+            if ((long)token == long.MinValue)
+            {
+                return;
+            }
+
+            // Non-numeric text has already thrown above; a number outside the int range throws here.
+            setter((int)token);
+        }
+
         public string GetAccountKey(TradingAccount account)
         {
             // The key is whatever TradingAccount.ToString returns, so the key format is defined by
